When the server box is left and connecting or listing projects fails, the dialog silently ends up with empty (or half-filled) project lists and nothing anywhere says why. Failures, and the outcome of a successful connect, should leave a diagnostic trace naming the server.

Leaving the server box builds a connection string from the typed server and clears both project lists. It then disconnects any earlier session, calls Program.server.Connect and fills comboBoxDb and comboBoxMergeDb from Program.server.Databases. Three catch blocks follow: ConnectionException, OperationException and Exception. All three are empty. A mistyped server name, a refused login and a failure halfway through listing all look the same to the user: an empty list. Afterwards nobody can tell which of them happened. The comment above the Connect call says so plainly.

I don't want to add a message box. This handler runs on every Leave of the server box, and the tests drive it directly with an unreachable server and then only check that both lists are empty. A modal box would block those tests and nag the user on every tab-out. Writing through System.Diagnostics.Trace keeps the behaviour exactly as it is: the lists, the focus and the lack of any popup stay the same. A configured listener, or a debugger's output window via the default listener, can still pick up the reason. The two AMO failures become warnings and the catch-all becomes an error that carries the whole exception, because that case is the least expected. Success gets one information line with the project count, so a "connected but zero projects" result can be told apart from a failure.

The server name in the failure messages comes from textBoxServer.Text, because the local server variable is scoped to the try block. The connection string itself is not logged. The comment above Connect has to say that failures are now traced, though still not shown. The import of System.Diagnostics is the only other change.

Take the default "localhost\lorrolio" with two projects. Today the lists get two entries and nothing is written. Afterwards the trace also gets "Connected to 'localhost\lorrolio', 2 project(s) listed." Now take "localhost\nergens" when it can't be reached. Today the handler leaves both lists empty and writes nothing. Afterwards the lists are still empty, and a warning appears, probably "Could not connect to 'localhost\nergens': " followed by the provider's message. A test could attach a listener and check that the server name appears in the output.

@@ -10,6 +10,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Microsoft.AnalysisServices;
@@ -325,23 +326,28 @@
                 {
                     Program.server.Disconnect();
                 }
-                // Any failure from here on is swallowed by the handlers below, so the lists stay
-                // empty or partly filled and no message is shown.
+                // Any failure from here on is caught by the handlers below, so the lists stay
+                // empty or partly filled; no message box is shown, but the failure is written to
+                // the trace listeners together with the server name.
                 Program.server.Connect(connect);
                 foreach (Database dbb in Program.server.Databases)
                 {
                     comboBoxDb.Items.Add(dbb.Name);
                     comboBoxMergeDb.Items.Add(dbb.Name);
                 }
-            }
-            catch (Microsoft.AnalysisServices.ConnectionException)
-            {
-            }
-            catch (Microsoft.AnalysisServices.OperationException)
-            {
-            }
-            catch (Exception)
-            {
+                Trace.TraceInformation("Connected to '{0}', {1} project(s) listed.", server, comboBoxDb.Items.Count);
+            }
+            catch (Microsoft.AnalysisServices.ConnectionException ex)
+            {
+                Trace.TraceWarning("Could not connect to '{0}': {1}", textBoxServer.Text, ex.Message);
+            }
+            catch (Microsoft.AnalysisServices.OperationException ex)
+            {
+                Trace.TraceWarning("Server '{0}' rejected the request: {1}", textBoxServer.Text, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Listing projects on '{0}' failed: {1}", textBoxServer.Text, ex);
             }
         }
 
